In the provider search step, OnActivityCreated does three jobs in one run of statements: it links the view model to the claim flow, builds the results list, and restores the search mode. The teardown that must mirror the list setup sits apart in ReleaseAndroidReferences, where the same dispose-then-clear steps are written out twice. This makes it easy to change the setup and forget its counterpart. Please separate these jobs so that each lifecycle callback reads as a short sequence, list setup and teardown can be read together, and the repetition is gone. Behaviour, including call order, must stay exactly as it is.

OnActivityCreated currently carries several unrelated concerns in one body. After the base call it assigns the active flow to the view model, applies the claim flow state, executes the command that loads previous providers, and sets the footer text. It then creates the adapter, configures the list, attaches the adapter and notifies it. Finally it restores the search mode. Every statement is reasonable, but a reader has to find the boundaries between the jobs alone.

The other half of the list's story is in ReleaseAndroidReferences. That method detaches the adapter from the list, disposes the list, clears its field, then disposes the adapter and clears that field too. It is the exact counterpart of the second half of OnActivityCreated, yet nothing ties the two together. Someone who gives the list another collaborator during setup has no prompt to release it during teardown.

There is also a small literal repetition in the teardown. The list and the adapter each get a null-conditional Dispose followed by an assignment of null with the forgiving operator. The two pairs differ only in the field they name. That is a pattern where a later copy can easily dispose one field and clear another, so I want it stated once.

My plan is to give each job a private method. LinkClaimFlow holds the three view model statements, AttachSearchResults holds the adapter and list setup, and DetachSearchResults holds the teardown. The last two stand next to each other and the setup's summary names its counterpart, so the pairing is visible where it matters. OnActivityCreated then reads as link, footer, attach, restore.

Order is the main thing to protect. The flow has to be on the view model before ApplyClaimFlowState and the load command run, and the present comment says so. I keep those three statements together in the same sequence and carry the comment with them. The footer text still follows the load command, the adapter is still built after that, and the search mode is still restored last, after the adapter has been notified. No statement moves relative to another.

For the repeated pairs I use a small static generic helper, DisposeAndClear, which takes the field by reference. Passing by reference is necessary because the helper must empty the field itself and not merely a copy of the reference. The constraint is a class that implements IDisposable, which both RecyclerView and its Adapter satisfy through the Android bindings, and that is why the System namespace has to be imported. I considered leaving the pairs as they are, but then the teardown would only change address and keep its repetition.

Take a release where both fields are set. Under the present lines the list receives SetAdapter(null), the list is disposed, its field becomes null, the adapter is disposed, and its field becomes null. Under the new lines DetachSearchResults makes the same SetAdapter(null) call, and the first DisposeAndClear disposes the list and empties its field before the second does the same for the adapter. The sequence is identical, including the point that a field is cleared only after its Dispose returns.

Now take a release where the list field is already null but the adapter is still held. Today SetAdapter and Dispose on the list are skipped by the null-conditional operator, null is assigned to a field that is already null, and the adapter is disposed and cleared. With the helper, the null-conditional call inside it skips the list in the same way, and the adapter is still disposed. Calling the release a second time, with both fields null, touches nothing in either form. I keep the conditional on SetAdapter too, since it is what makes the first of these cases safe.

I deliberately do not make the new methods protected or virtual. CaptureHintFragment and HintBottomSheetFragment both derive from this fragment and override its lifecycle methods, so extra overridable hooks would widen what they could depend on without any need. Keeping the helpers private leaves the existing overrides as the only seam, with the same signatures, and the step registrations that use the type are unaffected.

One tempting simplification is to drop the NotifyDataSetChanged call that directly follows SetAdapter, as attaching an adapter already makes the list lay itself out afresh. I leave it in place. Removing it would be a change to what the adapter's observers are told, however slight, and this work is about structure. The same goes for HasFixedSize being set to false: it may look redundant, but it states an intention and costs nothing.

Some comments have to follow the code. The remark in OnCreateView says that the adapter is attached in OnActivityCreated once the view model is set up; it is more useful if it names AttachSearchResults and keeps the point about timing. The description at the top of the file credits ReleaseAndroidReferences with the disposal directly, so it should say where setup and teardown now live and which callbacks invoke them. The note about detaching before disposing travels with the teardown, because that ordering is still a real constraint.

A test worth having would pin the sequence and not the helper names. It would check that the flow is assigned before the load command executes, that the search mode is set after the list has its adapter, and that a release leaves both fields empty with the adapter detached before the list is disposed. A second case should release with no list but a live adapter and confirm that the adapter is still disposed. Those checks hold for the present lines as well, which is exactly what a restructuring like this should be measured against.

@@ -3,9 +3,11 @@
  * is then linked to the active claim flow in OnActivityCreated, which also loads previous
  * providers and attaches a ProviderSearchAdapter to the list. The search mode is held in a static
  * field so it outlives this instance: OnSaveInstanceState copies it out of the view model and
- * OnActivityCreated puts it back. Changes of IsBusy scroll the list to the top, and
- * ReleaseAndroidReferences detaches and disposes the list and adapter.
+ * OnActivityCreated puts it back. Changes of IsBusy scroll the list to the top. The setup and
+ * teardown of the list and adapter are in AttachSearchResults and DetachSearchResults, called
+ * from OnActivityCreated and ReleaseAndroidReferences.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -38,8 +40,8 @@
         {
             this.ScreenName = StringTable2.Text032;
             var view = inflater.Inflate(Resource.Layout.ClaimNewSelectProviderStepLayout, container, false);
-            // Only looked up here; the adapter is attached in OnActivityCreated once the view
-            // model is set up.
+            // Only looked up here; OnActivityCreated calls AttachSearchResults once the view model
+            // is set up.
             this.searchResultsList = view?.FindViewById<RecyclerView>(Resource.Id.provider_listview);
             return view;
         }
@@ -48,18 +50,9 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // The flow must be assigned before ApplyClaimFlowState and the load command run.
-            this.ViewModel.ClaimFlow = this.ActiveFlow;
-            this.ViewModel.ApplyClaimFlowState();
-            this.ViewModel.DoLoadPreviousProvidersCommand.Execute(null);
+            this.LinkClaimFlow();
             this.FooterText = this.GetString(2131952856);
-
-            // The fragment supplies the Context for inflating rows and for the header view.
-            this.searchResultsAdapter = new ProviderSearchAdapter(this.ViewModel, this);
-            this.searchResultsList.HasFixedSize = false;
-            this.searchResultsList.SetLayoutManager(new LinearLayoutManager(this.Activity));
-            this.searchResultsList.SetAdapter(this.searchResultsAdapter);
-            this.searchResultsAdapter.NotifyDataSetChanged();
+            this.AttachSearchResults();
 
             // Restores the mode saved by an earlier instance, or the static default.
             this.ViewModel.SearchMode = searchMode;
@@ -110,14 +103,53 @@
         {
             base.ReleaseAndroidReferences();
             
+            this.DetachSearchResults();
+        }
+
+        /// <summary>
+        /// Links the view model to the active claim flow and starts loading previous providers.
+        /// </summary>
+        private void LinkClaimFlow()
+        {
+            // The flow must be assigned before ApplyClaimFlowState and the load command run.
+            this.ViewModel.ClaimFlow = this.ActiveFlow;
+            this.ViewModel.ApplyClaimFlowState();
+            this.ViewModel.DoLoadPreviousProvidersCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Creates the adapter and connects it to the list. DetachSearchResults is the counterpart.
+        /// </summary>
+        private void AttachSearchResults()
+        {
+            // The fragment supplies the Context for inflating rows and for the header view.
+            this.searchResultsAdapter = new ProviderSearchAdapter(this.ViewModel, this);
+            this.searchResultsList.HasFixedSize = false;
+            this.searchResultsList.SetLayoutManager(new LinearLayoutManager(this.Activity));
+            this.searchResultsList.SetAdapter(this.searchResultsAdapter);
+            this.searchResultsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the list and adapter. Either field may already be empty.
+        /// </summary>
+        private void DetachSearchResults()
+        {
             // The adapter is detached before the list is disposed; disposing the adapter then
             // removes its view model event handlers.
             this.searchResultsList?.SetAdapter(null);
-            this.searchResultsList?.Dispose();
-            this.searchResultsList = null!;
+            DisposeAndClear(ref this.searchResultsList);
+            DisposeAndClear(ref this.searchResultsAdapter);
+        }
 
-            this.searchResultsAdapter?.Dispose();
-            this.searchResultsAdapter = null!;
+        /// <summary>
+        /// Disposes the object held in a field, if there is one, and empties the field.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T reference)
+            where T : class, IDisposable
+        {
+            reference?.Dispose();
+            reference = null!;
         }
 
         private void ScrollListTop()
